The two help topics with numbered sections ("Quick Start for DJs & Hosts" and "Proveout Mode & 'Dramatic Proveout Boost'") build their layout by hand. Each section number, the trailing colon, the three-space "•" indent, the single line breaks inside a section and the blank line between sections are all typed into the string. Adding, removing or reordering a section means renumbering by hand and getting the separators right, and one missing "\n" quietly merges two bullets. The goal is for section numbering and separators to follow from the structure, while the displayed text stays exactly the same.

Topic 1 and topic 7 share one body layout, and both build it by concatenating string literals. A section opens with a hand-typed "1. ", "2. " or "3. " and a heading ending in ":\n". Each bullet is written as "   • ...". Every bullet but the last in a section ends in "\n". The last one ends in "\n\n" so the next section starts after a blank line, and the final bullet of the body has no terminator. That layout shows up in six sections and sixteen bullet lines across the two topics.

The weakness is that the structure lives only in punctuation. Take the "Run the Show & Take Winner Photos" section. If someone moves it ahead of "Pick or Draw Your Contestant", the "3." stays put unless they also fix it. If someone appends a bullet after the last "Step 4" line, they have to remember to add "\n" to what used to be the final literal, or the two bullets run together on one line. The file header already says the bullets and numbering here are plain text, and that is exactly what makes them fragile.

My plan is two small private static helpers. Section(heading, params bullets) returns the heading, then ":\n   • ", then the bullets joined with "\n   • ". NumberedSections(params sections) prefixes each section with its one-based position and ". ", then joins the sections with "\n\n". The numbers then come from argument order and the separators come from the joins. For "Run the Show & Take Winner Photos" passed third with its four Step bullets, the result is "3. Run the Show & Take Winner Photos:\n   • Step 1: ...\n   • Step 2: ...\n   • Step 3: ...\n   • Step 4: ...photos!". That matches today's literal character for character, with no trailing newline. For topic 7, "How Proveout ('What If?') Mode Works" passed first with two bullets gives "1. How Proveout ('What If?') Mode Works:\n   • Once a contestant...\n   • Clicking...personal case." followed by "\n\n2. What '🎭 Dramatic Proveout Boost' Accomplishes When Checked (ON):\n", which is again identical to what the hand-built string produces.

I am not introducing a tuple-based API such as (heading, string[]) pairs, because the call sites would then need array initializers for every section and would get noisier than the literals they replace. I am also using a plain loop and string.Join rather than LINQ. The file imports only System.Collections.ObjectModel, the toolkit and DealOrNoDeal.Models, and a loop over an array avoids adding a using just for one projection. Both helpers stay private and static, so the public surface is untouched. HelpTopics, SelectedTopic and the constructor keep their shape, and the App and MainViewModel code that creates a HelpViewModel and exposes it as HelpVM sees the same topics in the same order.

Topics 2 to 6 stay as they are. They use a different layout: flat "• " bullets with no indent and no numbered headings, separated by "\n\n". Forcing them through the same helpers would change their text. A separate bullet helper for them would be a different change. The topic titles keep their hand-written "1." to "7." prefixes as well, so the constructor comment about Add order and the "Topic #7" cross reference in topic 2 remain correct.

On edge cases, a Section call with no bullets would produce a heading followed by a dangling "   • ". No current section does that, since every one has at least one bullet. A bullet that itself contains "\n" would not get the indent on its continuation line. None of the current bullets contain one, and the old literals would have behaved the same. The "\uFE0F" escapes inside the bullet strings move unchanged into the helper arguments.

Only one comment becomes inaccurate. The file header says the bullets and numbering are plain text, which will no longer hold for topics 1 and 7, so I reword that sentence to say those two bodies get section numbers and indented bullets from the helpers while the others remain plain text. The comment above topic 7 about the worked example still refers to text that is unchanged.

A test should construct a HelpViewModel and compare HelpTopics[0].Content and HelpTopics[6].Content against the exact strings the old concatenations produced. It should pay particular attention to the "\n\n" between sections, the absence of a trailing newline, and the two emoji variation selectors. It should also check that Section with one bullet yields "heading:\n   • bullet", and that NumberedSections numbers from 1 in argument order.

@@ -1,8 +1,10 @@
 /*
  * Builds a constant, ordered list of seven help topics in the constructor and preselects the first
  * one. Each topic sets a title, a hex accent color, a one-line summary and a long body string. The
- * body strings use "\n" for line breaks, and their bullets and numbering are plain text. Nothing
- * is loaded from storage, and the list does not change after construction. HelpTopics is a
+ * body strings use "\n" for line breaks. Topics 1 and 7 get their section numbers, headings and
+ * indented bullets from small helpers that number sections by position; the other bodies keep
+ * their bullets as plain text. Nothing is loaded from storage, and the list does not change after
+ * construction. HelpTopics is a
  * get-only ObservableCollection, so the same instance is kept for the object's lifetime.
  * SelectedTopic is a toolkit-generated observable property that starts on the first topic.
  */
@@ -42,17 +44,18 @@
             Title = "1. Quick Start for DJs & Hosts",
             AccentColor = "#F59E0B",
             Summary = "Run a complete live Deal or No Deal game in under 60 seconds — with total control over PowerPoint.",
-            Content = "1. Connect Your Audience Display:\n" +
-                      "   • Click '📺 Audience Screen' in the top bar (or open the '📺 Monitors & Casting' tab) to project the 16:9 game board to any secondary monitor, projector, Chromecast, Miracast display, or Smart TV browser.\n\n" +
-                      "2. Pick or Draw Your Contestant & Start a Game:\n" +
-                      "   • Open '🎟\uFE0F Contestants' to enter applicant names manually or start the Phone Sign-Up Portal so guests scan a QR code on their phones, then click '🎲 SHUFFLE & DRAW WINNER' and '🚀 Send Winner to Game'!\n" +
-                      "   • Select any saved dollar board (e.g., Classic $1M TV Show, Mulligan's Game - 26 cases ($1 - $1000), Venue Jackpot $1,000, Bar & Pub Night $100, or Quick 16-Case Blitz) in the '🎮 Game Host' tab.\n" +
-                      "   • Enter or confirm the Contestant's Name (auto-capitalizes properly while preserving names like McAllister, DeShawn, and O'Neal) and click '🚀 New Game' — Audience Monitors & Smart TVs launch the Opening Screen Animation + theme music (with Contestant Name, Top Prize, and '🎙\uFE0F HOSTED BY ...') and hold it on screen until you click '▶ Release Opening Screen (Show Board)', which smoothly fades out both the Opening Screen and theme music onto the live Game Board!\n\n" +
-                      "3. Run the Show & Take Winner Photos:\n" +
-                      "   • Step 1: Click the Case the contestant picks as their Personal Case.\n" +
-                      "   • Step 2: Click cases to open each round — each case plays a 4-second animated opening sequence and returns to the Game Board with that dollar badge highlighted in gold! Choose in Settings whether the badge auto-removes after X seconds (default 2.5s) OR stays lit until you remove it manually! (Optionally check '🎭 2-Step Suspense' to spotlight first, then click again or press REVEAL CASE.)\n" +
-                      "   • Step 3: At the end of each round, the Banker phone rings right after the final case's dollar badge clears from the board. Review or edit the suggested offer and click '💰 SHOW OFFER ON SCREEN'.\n" +
-                      "   • Step 4: Click '✅ DEAL' or '❌ NO DEAL' (hit '↩ Undo' anytime on a misclick!). When the game finishes, click '📸 Show Winner Photo Backdrop' (or '📸 Photo' on the TV Scene bar) to showcase the Winner's Name, Amount Won, and Host Name against the golden stage light-wall for photos!"
+            Content = NumberedSections(
+                Section("Connect Your Audience Display",
+                    "Click '📺 Audience Screen' in the top bar (or open the '📺 Monitors & Casting' tab) to project the 16:9 game board to any secondary monitor, projector, Chromecast, Miracast display, or Smart TV browser."),
+                Section("Pick or Draw Your Contestant & Start a Game",
+                    "Open '🎟\uFE0F Contestants' to enter applicant names manually or start the Phone Sign-Up Portal so guests scan a QR code on their phones, then click '🎲 SHUFFLE & DRAW WINNER' and '🚀 Send Winner to Game'!",
+                    "Select any saved dollar board (e.g., Classic $1M TV Show, Mulligan's Game - 26 cases ($1 - $1000), Venue Jackpot $1,000, Bar & Pub Night $100, or Quick 16-Case Blitz) in the '🎮 Game Host' tab.",
+                    "Enter or confirm the Contestant's Name (auto-capitalizes properly while preserving names like McAllister, DeShawn, and O'Neal) and click '🚀 New Game' — Audience Monitors & Smart TVs launch the Opening Screen Animation + theme music (with Contestant Name, Top Prize, and '🎙\uFE0F HOSTED BY ...') and hold it on screen until you click '▶ Release Opening Screen (Show Board)', which smoothly fades out both the Opening Screen and theme music onto the live Game Board!"),
+                Section("Run the Show & Take Winner Photos",
+                    "Step 1: Click the Case the contestant picks as their Personal Case.",
+                    "Step 2: Click cases to open each round — each case plays a 4-second animated opening sequence and returns to the Game Board with that dollar badge highlighted in gold! Choose in Settings whether the badge auto-removes after X seconds (default 2.5s) OR stays lit until you remove it manually! (Optionally check '🎭 2-Step Suspense' to spotlight first, then click again or press REVEAL CASE.)",
+                    "Step 3: At the end of each round, the Banker phone rings right after the final case's dollar badge clears from the board. Review or edit the suggested offer and click '💰 SHOW OFFER ON SCREEN'.",
+                    "Step 4: Click '✅ DEAL' or '❌ NO DEAL' (hit '↩ Undo' anytime on a misclick!). When the game finishes, click '📸 Show Winner Photo Backdrop' (or '📸 Photo' on the TV Scene bar) to showcase the Winner's Name, Amount Won, and Host Name against the golden stage light-wall for photos!"))
         });
 
         // Paragraphs in this body are bullets separated by "\n\n". Its last bullet points readers
@@ -139,21 +142,45 @@
             Title = "7. Proveout Mode & 'Dramatic Proveout Boost'",
             AccentColor = "#F43F5E",
             Summary = "What the '🎭 Dramatic Proveout Boost' Settings toggle actually accomplishes — and why live TV hosts love it.",
-            Content = "1. How Proveout ('What If?') Mode Works:\n" +
-                      "   • Once a contestant accepts '✅ DEAL!', their real payout is 100% locked in — nothing opened afterward changes what the venue pays.\n" +
-                      "   • Clicking '🎬 Start Proveout Mode (What If?)' lets you play out the remaining cases round-by-round to show the crowd 'If you had said No Deal, your offer would have been $...' before revealing what was inside the player's personal case.\n\n" +
-                      "2. What '🎭 Dramatic Proveout Boost' Accomplishes When Checked (ON):\n" +
-                      "   • Zero Cost to the Venue ($0.00 Risk): Real pre-Deal Banker offers are NEVER touched by this setting. It applies strictly to hypothetical 'What If?' offers AFTER a Deal has already been accepted.\n" +
-                      "   • Bigger Crowd Reactions & Hype for the Next Game (When Big Money Survives): If at least one major prize (>= 50% of Top Prize — e.g., $500, $750, or $1,000 on a $1,000 board) is still unopened during Proveout, the hypothetical 'What If?' offer is nudged +18% to +25% higher. Flashing a juiced offer on the TVs gets the whole bar gasping and laughing ('OHHH, LOOK WHAT YOU LEFT ON THE TABLE!') AND excites patrons watching from the barstools to play harder in the next game!\n" +
-                      "   • Built-In Believability Guardrail (90% of Average Cap): A boosted 'What If?' offer is strictly capped at 90% of the remaining cases' mathematical average (Expected Value) and 95% of the highest remaining case. For example, if $90 and $750 remain (average $420), a normal ~$305 offer boosts to a dramatic yet 100% mathematically believable ~$370 — so sharp players doing mental math will never suspect it was nudged.\n" +
-                      "   • Honest Celebration When Big Money Gets Eliminated: If the big prizes (< 50% of Top Prize left) have been knocked out, ZERO boost is applied — giving the player an honest low 'What If?' offer and a big 'YOU BEAT THE BANKER!' celebration.\n\n" +
-                      "3. What Happens When Unchecked (OFF):\n" +
-                      "   • Unchecking '🎭 Dramatic Proveout Boost' in Settings disables the post-Deal showmanship bump so Proveout 'What If?' offers use the exact same unboosted Banker formula as live rounds.\n" +
-                      "   • Note: In both modes, Data\\AiData marks Proveout rounds separately ('WHAT IF') so Proveout theatrics never skew real Banker AI calibration."
+            Content = NumberedSections(
+                Section("How Proveout ('What If?') Mode Works",
+                    "Once a contestant accepts '✅ DEAL!', their real payout is 100% locked in — nothing opened afterward changes what the venue pays.",
+                    "Clicking '🎬 Start Proveout Mode (What If?)' lets you play out the remaining cases round-by-round to show the crowd 'If you had said No Deal, your offer would have been $...' before revealing what was inside the player's personal case."),
+                Section("What '🎭 Dramatic Proveout Boost' Accomplishes When Checked (ON)",
+                    "Zero Cost to the Venue ($0.00 Risk): Real pre-Deal Banker offers are NEVER touched by this setting. It applies strictly to hypothetical 'What If?' offers AFTER a Deal has already been accepted.",
+                    "Bigger Crowd Reactions & Hype for the Next Game (When Big Money Survives): If at least one major prize (>= 50% of Top Prize — e.g., $500, $750, or $1,000 on a $1,000 board) is still unopened during Proveout, the hypothetical 'What If?' offer is nudged +18% to +25% higher. Flashing a juiced offer on the TVs gets the whole bar gasping and laughing ('OHHH, LOOK WHAT YOU LEFT ON THE TABLE!') AND excites patrons watching from the barstools to play harder in the next game!",
+                    "Built-In Believability Guardrail (90% of Average Cap): A boosted 'What If?' offer is strictly capped at 90% of the remaining cases' mathematical average (Expected Value) and 95% of the highest remaining case. For example, if $90 and $750 remain (average $420), a normal ~$305 offer boosts to a dramatic yet 100% mathematically believable ~$370 — so sharp players doing mental math will never suspect it was nudged.",
+                    "Honest Celebration When Big Money Gets Eliminated: If the big prizes (< 50% of Top Prize left) have been knocked out, ZERO boost is applied — giving the player an honest low 'What If?' offer and a big 'YOU BEAT THE BANKER!' celebration."),
+                Section("What Happens When Unchecked (OFF)",
+                    "Unchecking '🎭 Dramatic Proveout Boost' in Settings disables the post-Deal showmanship bump so Proveout 'What If?' offers use the exact same unboosted Banker formula as live rounds.",
+                    "Note: In both modes, Data\\AiData marks Proveout rounds separately ('WHAT IF') so Proveout theatrics never skew real Banker AI calibration."))
         });
 
         // Index 0 is the Quick Start topic added first. The collection is empty apart from the Add
         // calls above, so removing them would make this indexer throw.
         SelectedTopic = HelpTopics[0];
     }
+
+    /// <summary>
+    /// Formats one section as "heading:" followed by its bullets, each on its own line behind a
+    /// three-space "• " indent. The last bullet gets no trailing line break.
+    /// </summary>
+    private static string Section(string heading, params string[] bullets)
+    {
+        return heading + ":\n   • " + string.Join("\n   • ", bullets);
+    }
+
+    /// <summary>
+    /// Numbers sections from 1 in argument order and separates them with a blank line, so
+    /// reordering sections renumbers them automatically.
+    /// </summary>
+    private static string NumberedSections(params string[] sections)
+    {
+        var numbered = new string[sections.Length];
+        for (int i = 0; i < sections.Length; i++)
+        {
+            numbered[i] = $"{i + 1}. {sections[i]}";
+        }
+        return string.Join("\n\n", numbered);
+    }
 }
